Loading a saved packet assumes the stream always delivers every byte asked for. When a read comes back short or the stream ends early, the requester ID container takes a wrong ID or a leftover value as the next record type, and reading drifts out of step. Records delivered in pieces should load correctly, and a cut-off record should leave the container not valid and report false.

Load makes four kinds of read from the stream: the two-byte error length, the error text, the four-byte field value and the two-byte type of the next record. Each one calls PacketReader.Read and ignores the returned count. Stream.Read is allowed to deliver fewer bytes than requested, and it returns 0 at the end of the stream. A short read therefore leaves part of the buffer untouched, and the bytes that should have filled it are picked up by the next read as something else.

The last read is the worst case, because it reuses theFieldBytes, which still holds the field value. Suppose Type is 192 and the stream holds only 34 12 before it ends. The present lines set FieldData to 0x1234, then the type read returns nothing and Type becomes 4660, which is just the low half of the ID. The three children are then asked to load against that number, and an ID that happened to equal one of their types would probably be taken for a record. With the new lines the four-byte read fails, Load returns false, DataValid is false and Type is still 192.

The piecewise case goes wrong with intact data. Take the bytes 34 12 00 00 C1 00 from a stream whose first read yields one byte. At present FieldData becomes 52 and the next two bytes, 12 00, give Type 18. Reading until the count is met gives FieldData 4660 and Type 193, which is what the bytes say.

I want one small private helper that loops until the requested count has arrived and returns false if the stream ends first, used for all four reads. Throwing an exception at the end of the stream would also work, but Load already answers with a bool, and a new exception could surprise whoever opens a truncated file. Allocating a fresh buffer for the type would only remove the leftover value and would do nothing for short reads. I clear DataValid once the record type has been accepted, so an early return cannot leave a reused container showing itself as valid from an earlier load. A record that ends right after its field value is also refused, which fits the existing rule that the container needs at least one loaded child to count as valid.

An error length of zero still works, since the loop has nothing to do and succeeds. The byte layout is untouched, so complete saved files load as before. Layer0Elem3Elem19 holds this container as its fifth element and probably passes Type along its own elements; it still has to be checked that it copes with false and an unchanged Type on a truncated file. Tests should pin down a stream that returns one byte per read, with and without an error text, and streams cut off inside each of the four parts, including on a container that was valid beforehand.

@@ -110,26 +110,30 @@
 			// Only this container's record type is accepted, with or without an error attached.
 			if (Math.Abs(Type) != 192) return false;
 
+			// A record that is cut off returns early below and must not look valid.
+			DataValid = false;
+
 			// Load field/container
 			if (Type < 0)										// Load specific error code and message.
 			{
 				byte[]	theByte = new byte[2];
-				PacketReader.Read(theByte, 0, 2);
+				if (!ReadFully(PacketReader, theByte, 2)) return false;
 				short	theErrorLength = BitConverter.ToInt16(theByte, 0);
 				theByte = new byte[theErrorLength];
-				PacketReader.Read(theByte, 0, theErrorLength);
+				if (!ReadFully(PacketReader, theByte, theErrorLength)) return false;
 				Error = Encoding.ASCII.GetString(theByte);
 			}
 			else Error = "";
 
 			byte[]	theFieldBytes = new byte[4];
-			PacketReader.Read(theFieldBytes, 0, 4);
+			if (!ReadFully(PacketReader, theFieldBytes, 4)) return false;
 			FieldData = BitConverter.ToUInt32(theFieldBytes, 0);
 
 			bool Valid = false;
 
-			// Load type
-			PacketReader.Read(theFieldBytes, 0, 2);
+			// Load type. Without a following record no child can load, and the buffer still
+			// holds the field value, so it must not be taken for a type.
+			if (!ReadFully(PacketReader, theFieldBytes, 2)) return false;
 			Type = BitConverter.ToInt16(theFieldBytes, 0);
 
 					Valid |= Elems[0].Load(PacketReader, ref Type);
@@ -139,6 +143,22 @@
 			// The container counts as valid if at least one child loaded.
 			DataValid = Valid;
 			return Valid;
+		}
+
+		/// <summary>
+		/// Reads exactly Count bytes into Buffer, since a single Read may deliver fewer.
+		/// Returns false if the stream ends first.
+		/// </summary>
+		private static bool ReadFully(Stream PacketReader, byte[] Buffer, int Count)
+		{
+			int	Offset = 0;
+			while (Offset < Count)
+			{
+				int	BytesRead = PacketReader.Read(Buffer, Offset, Count - Offset);
+				if (BytesRead <= 0) return false;	// End of stream.
+				Offset += BytesRead;
+			}
+			return true;
 		}
 
 		public override DataTransport GetVisual()
